The list tests check only a node or two after each operation. After BorrarRepetidos, BorrarLista, BorrarNodo, InvertirLista and OrdenarHaz they look at one or two `next` values and one or two back links. A back link left pointing at a freed node further down the chain would go unnoticed. So would a value out of place past the second node.

The tests should be able to walk a whole list and confirm three things: every back link points at the node before it, the head's back link is empty, and the values come out in the expected order. The list-handling tests should then use this on their results.

The tests build every list by hand, as raw blocks joined by ints at fixed offsets. Points use 32 for `next` and 36 for `padre`, lines use 24 and 28, triangles 28 and 32, and haz nodes 16 and 20. After an operation, each test checks a few links and values by hand. `PuntosRepetidosSeguidosSeQuitan` checks the count, `lista->next->x`, and one back link, `lista->next->next->padre == lista->next`. `BorrarPuntosGuardaLosDeRotura` checks the two surviving nodes field by field. `HazOrdenadoPorSuValor` checks the positions of three nodes and two back links. These checks are honest, but they stop early.

The gap shows in the duplicate-removal test. The input is (0,0,0), (0.0005,0,0), (5,5,0), (5,5,1), (0,0,0). Two nodes go: the second, which sits within 0.001 of the head, and the fourth, which repeats (5,5,0). Each removal must relink a `padre`. The test checks only the one after the fourth node goes. Suppose the first removal left `lista->next->padre` pointing at the freed (0.0005,0,0) node. The count would still be 3 and `lista->next->x` would still be 5, so the test would pass. The surviving y and z values are never looked at either.

What I want is a small set of helpers, so any list result can be checked from head to tail in one line. Three helpers cover what these tests need.

The first, `Enlazados`, takes a raw list with its `next` and back-link offsets. It walks to the end and returns the length. On the way it asserts that each node's back link equals the address of the node before it. For the head, that address is 0. When the back-link offset is -1, as for break lines and mesh grids, it only counts. That fits the convention the file already uses for single-linked lists.

The second, `Valores`, reads the double at a given offset from each node in order. The haz test needs it, because the sort key sits at offset 8.

The third, `Coordenadas`, works on `_PUNTOS*` through the typed fields rather than raw offsets. It returns x, y or z for each point, chosen by an index 0, 1 or 2, and asserts on the way that `padre` is the previous point. I keep it typed on purpose. The tests already read points through `p->x`, `p->next` and `p->padre`, and I would rather not assume where the doubles sit inside the 48 bytes.

I considered one generic helper that returns node addresses, with each test reading its own fields. C# does not allow a `List<byte*>`, so it would have to return ints and cast them back. The tests would get noisier, not simpler. Returning a count or an array of doubles lets each assertion stay a single `Assert.Equal`, in the same style as the existing array comparisons. I also considered a second, stricter overload of `Lista`. That would not help, because the weak spot is the checking after the operation, not the building. The helpers need `List<double>`, so `System.Collections.Generic` becomes an import.

The head's back link is expected to be 0. That matches what the tests already assert after `OrdenarHaz` (`*(int*)(ordenado + 20) == 0`), after `BorrarLista` (`rotura->padre == null`) and after `InvertirLista`. For a head that no function touches, such as the one left by `BorrarRepetidos`, the helpers rely on freshly allocated blocks reading as zero. This is probably safe. The hand-built lists are never given an explicit terminating null, yet every walk in the file stops, so `@new` very likely returns zeroed memory. A new fact pins this assumption down directly. It checks that a fresh three-node line list walks as 3 with good back links, and that a two-node break-line list with no back links walks as 2. It also checks that a null list walks as 0 and yields no values, and that `Coordenadas` of Puntos(1, 2, 3, 4, 5, 6) reads z as { 3, 6 }. If that baseline ever failed, the later failures would point at the builder rather than at Module1.

Now the concrete cases. For duplicate removal, the current lines pass as long as the count is 3, the second x is 5 and one `padre` link holds. Under the new lines, x must read { 0, 5, 0 }, y { 0, 5, 0 } and z { 0, 0, 0 }, and all three `padre` links must hold. The head pointer is passed by value, so the head can only be the original (0,0,0). The existing comment says (5,5,1) is the one that goes, so the middle survivor has z 0. The trailing (0,0,0) stays, as the comment already says. Every expected value follows from lines already in the test.

For `BorrarLista` with `false`, the survivors are the two break points with x 2 and 4. The new check reads { 2, 4 } from `mdt->MDT_Points` and confirms the head's `padre` is null and the second's is the first. This overlaps the hand checks, but it also proves the walk ends after two.

In the `BorrarNodo` section, deleting the middle line must leave a chain that walks as 2 with intact back links at 28. `Module1.Contar` on the same list must also say 2, so the count from the code under test and the independent walk agree. Deleting the head triangle must leave a chain from `segundo` that walks as 2 with back links at 32 intact. The third triangle's back link was set to `segundo` when the list was built, so that holds if nothing disturbs it. After `InvertirLista`, `Coordenadas(inicio, 0)` must read { 3, 2, 1 }, backing the three field reads with a full walk.

For the haz, the input values are 3, 1, 2, 1. The current lines check where three particular nodes ended up. The new lines read the whole key sequence as { 1, 1, 2, 3 } and require all four back links at 20 to be consistent. The test's own comment says the back links are redone, so this states fully what it already claims. The stable order of the two 1s stays covered by the existing node identity checks, which I keep.

No existing assertion is removed or weakened. Every new check sits after the checks already there on the same result, so a failure in those expectations still reports first. Nothing in Module1 is called in a new way. `Contar` on `_LINEAS*` with a null first argument already appears in the same test.

What these tests pin down from now on is structural. After each list operation, the whole chain is consistent in both directions and ends where it should. Partial spot checks stay as documentation of the specific behaviour, such as the back link of the node after a deleted one. The walks guard everything those spot checks do not reach.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 using static GeometriaTests;
 
@@ -34,6 +35,29 @@
 		return lista;
 	}
 
+	// Walks a list to its end and returns its length; when anterior is not -1, every node's back
+	// link must point at the node before it, and the head's must be 0.
+	internal static int Enlazados(byte* lista, int siguiente, int anterior)
+	{
+		int n = 0;
+		byte* previo = null;
+		for (byte* nodo = lista; nodo != null; previo = nodo, nodo = (byte*)*(int*)(nodo + siguiente), n++)
+		{
+			if (anterior >= 0)
+				Assert.Equal((int)previo, *(int*)(nodo + anterior));
+		}
+		return n;
+	}
+
+	// The double at offset valor of each node, in list order.
+	internal static double[] Valores(byte* lista, int siguiente, int valor)
+	{
+		List<double> valores = new List<double>();
+		for (byte* nodo = lista; nodo != null; nodo = (byte*)*(int*)(nodo + siguiente))
+			valores.Add(*(double*)(nodo + valor));
+		return valores.ToArray();
+	}
+
 	private static _PUNTOS* Puntos(params double[] xyz)
 	{
 		// A point takes 48 bytes: next at 32, padre at 36, and three doubles per point.
@@ -46,6 +70,20 @@
 			p->z = xyz[i + 2];
 		}
 		return lista;
+	}
+
+	// One coordinate (0: x, 1: y, 2: z) of every point in order; each padre must be the point
+	// before it, and the head's must be null.
+	private static double[] Coordenadas(_PUNTOS* lista, int eje)
+	{
+		List<double> valores = new List<double>();
+		_PUNTOS* previo = null;
+		for (_PUNTOS* p = lista; p != null; previo = p, p = p->next)
+		{
+			Assert.True(p->padre == previo);
+			valores.Add(eje == 0 ? p->x : eje == 1 ? p->y : p->z);
+		}
+		return valores.ToArray();
 	}
 
 	[Fact]
@@ -70,6 +108,19 @@
 	}
 
 	[Fact]
+	public void ListasDePruebaBienEnlazadas()
+	{
+		// The helpers build lists whose back links already hold, so later walks only see what the
+		// code under test changes.
+		Assert.Equal(3, Enlazados(Lista(32u, 24, 28, 3), 24, 28));
+		byte* rotura = Lista(268u, 264, -1, 2);
+		Assert.Equal(Module1.Contar(null, (_LINEASROTURA*)rotura), Enlazados(rotura, 264, -1));
+		Assert.Equal(0, Enlazados(null, 24, 28));
+		Assert.Empty(Valores(null, 16, 8));
+		Assert.Equal(new[] { 3.0, 6 }, Coordenadas(Puntos(1, 2, 3, 4, 5, 6), 2));
+	}
+
+	[Fact]
 	public void PuntosRepetidosSeguidosSeQuitan()
 	{
 		// Only consecutive points within 0.001 in x and y are dropped, whatever their z: (5,5,1)
@@ -79,6 +130,10 @@
 		Assert.Equal(3, Module1.Contar(null, lista));
 		Assert.Equal(5.0, lista->next->x);
 		Assert.True(lista->next->next->padre == lista->next);
+		// The whole chain: the first of each run survives, in order, with every padre link intact.
+		Assert.Equal(new[] { 0.0, 5, 0 }, Coordenadas(lista, 0));
+		Assert.Equal(new[] { 0.0, 5, 0 }, Coordenadas(lista, 1));
+		Assert.Equal(new[] { 0.0, 0, 0 }, Coordenadas(lista, 2));
 	}
 
 	// Orientacion: 1 when e is to the left of b->c or beyond c on it, -1 to the right or behind b, 0 between
@@ -110,6 +165,8 @@
 		Assert.Equal(4.0, rotura->next->x);
 		Assert.True(rotura->padre == null && rotura->next->padre == rotura && rotura->next->next == null);
 		Assert.Equal(0.0, mdt->Dato_max_X);
+		// Walking the survivors finds just the two break points, linked both ways.
+		Assert.Equal(new[] { 2.0, 4 }, Coordenadas(mdt->MDT_Points, 0));
 	}
 
 	[Fact]
@@ -164,10 +221,14 @@
 		Assert.True(Module1.BorrarNodo(null, (_LINEAS**)&lineas, (_LINEAS*)Nodo(lineas, 24, 1)) == Nodo(lineas, 24, 1));
 		// The next node's back link now points at the deleted node's predecessor.
 		Assert.Equal((int)lineas, *(int*)(Nodo(lineas, 24, 1) + 28));
+		// The remaining chain walks as two nodes with every back link consistent.
+		Assert.Equal(2, Enlazados(lineas, 24, 28));
+		Assert.Equal(2, Module1.Contar(null, (_LINEAS*)lineas));
 		byte* segundo = Nodo(triangulos, 28, 1);
 		Assert.True(Module1.BorrarNodo(null, (_TRIANGULOS**)&triangulos, (_TRIANGULOS*)triangulos) == segundo && triangulos == segundo);
 		// Deleting the head moves the caller's head and clears the new head's back link.
 		Assert.Equal(0, *(int*)(segundo + 32));
+		Assert.Equal(2, Enlazados(triangulos, 28, 32));
 		// A null node returns null and leaves the list unchanged.
 		Assert.True(Module1.BorrarNodo(null, (_PUNTOS**)&puntos, null) == null);
 
@@ -176,6 +237,7 @@
 		Assert.True(Module1.InvertirLista(null, &inicio));
 		Assert.Equal(new[] { 3.0, 2, 1 }, new[] { inicio->x, inicio->next->x, inicio->next->next->x });
 		Assert.True(inicio->padre == null && inicio->next->padre == inicio && inicio->next->next->next == null);
+		Assert.Equal(new[] { 3.0, 2, 1 }, Coordenadas(inicio, 0));
 	}
 
 	[Fact]
@@ -193,6 +255,9 @@
 		byte* ordenado = (byte*)Module1.OrdenarHaz(null, (_HAZ*)haz);
 		Assert.True(ordenado == segundo && Nodo(ordenado, 16, 1) == cuarto && Nodo(ordenado, 16, 3) == haz);
 		Assert.True(*(int*)(ordenado + 20) == 0 && *(int*)(haz + 20) == (int)Nodo(ordenado, 16, 2) && *(int*)(haz + 16) == 0);
+		// The whole chain is sorted and every back link at 20 points at the node before it.
+		Assert.Equal(new[] { 1.0, 1, 2, 3 }, Valores(ordenado, 16, 8));
+		Assert.Equal(4, Enlazados(ordenado, 16, 20));
 		Assert.True(Module1.OrdenarHaz(null, null) == null);
 	}
 
